Width cuts in the DXF output get their kerf adjustment from exact comparisons of measurements, although those measurements carry a tiny variance from the conversion to inches. A cut that starts a hair away from zero is pushed a full kerf off the sheet, and a straight cut whose two ends differ by a hair gets no adjustment at all. Positions that differ only by conversion noise should be treated as equal when the trim is applied, for both directions of cut. Results for measurements that match exactly, or differ by a real amount, must stay as they are.

The trim adjustment exists because the exchange converts measurements to inches with 8 decimal points, and the comment above the width branch in DrawSolidLine says outright that this introduces a small variance. The two methods that branch calls even describe themselves as acting when dimensions are within a small variation of each other. Neither of them does that. Every decision in them about a position or a span is made with == or != semantics on doubles, so the one kind of input they are meant to absorb is the kind they get wrong.

There are three exact comparisons in each method. The first asks whether the line keeps the same position on the other axis, and if not the start is returned untouched. The second asks whether the span equals the trimmed width or length. The third asks whether the start is non-zero. A variance in the last decimal place is enough to flip any of the three, and each flip can decide whether a whole line thickness is subtracted from the start.

The worst case is the start near zero. Take a width cut at y 600 on both ends, running from x 0.00000001 to x 2440, on a sheet with a trimmed width of 2440, no left trim and a line thickness of 4. Today the span is 2439.99999999, which is not 2440, and the start is not 0.0, so both halves of the first rule hold and x1 becomes -3.99999999. The cut now starts almost four units outside the sheet, purely because of rounding noise.

The opposite failure is quieter. With a left trim of 10, a cut from x 10 to x 2430 at y 600 on both ends is correctly pulled back to 6. If the second y is 600.00000001, the present check sees two different positions, treats the line as not straight and returns 10. The kerf compensation vanishes for a line that nobody would call slanted, and nothing in the output hints at why one cut differs from its neighbour.

I want a single notion of "same measurement" used by all of these decisions, with a fixed tolerance behind it. With that in place the first example leaves x1 at 0.00000001, because the start counts as zero, and the second gives 6, because both y values count as one position. Exact inputs go down the same paths as before: a start of 100 with a thickness of 4 and a span that falls short still becomes 96, and a start of 0.0 is still never moved.

For the size of the tolerance I settle on 0.0001. Rounding to 8 decimals of an inch is off by at most 0.000000005 inch, which is about 0.000000127 mm. The base unit here is probably millimetres, but the value holds up if it is inches too. It leaves generous room for the error to add up over a start, an end and a trimmed dimension that were each converted, and it is still far below the width of any saw kerf, so it cannot hide a genuine offset.

Rounding the coordinates on entry would be another route, but I do not like it. It would change the numbers handed on for every width cut, including those that are right today, and rounding has its own edges where two nearly equal values land on different sides. Comparing with a tolerance only affects the decision. The coordinate that comes back is either the original start or the start less one line thickness, and a near-zero start is not snapped to zero either.

The second thing I want to deal with is the pair of methods itself. They are the same algorithm twice, once against the trimmed width and left trim, once against the trimmed length and bottom trim. The names speak of rounding down and up, yet both subtract the line thickness. The x adjustment works by passing x values into parameters called y and the other way round, which is why the call needs a long comment. Adding a tolerance to both copies would mean repeating every condition change twice in code that is already hard to follow.

So I fold them into one method that speaks only of a start, an end, the trimmed dimension along the cut and the trim on the edge it starts from. The question of which axis the line runs along moves out to DrawSolidLine, where x and y still carry their real names. Each call then reads directly: same x means check the y start against length and bottom trim, same y means check the x start against width and left trim. Both methods are private, so no other class can depend on their names.

Keeping the axis check at the call site also preserves when the sheet size is read. At present a line that is straight on neither axis returns before touching sheetSize, and guarding each call with the comparison keeps it that way. Had I passed the trimmed dimension and trim into a method that makes the axis check itself, they would be read for every line on the width layer, which is a small difference but one there is no reason to introduce.

The order of the two steps matters and stays. The y start is handled first, and the comparison for the x start sees the result. For a line that is degenerate on both axes, a non-zero y start that gets pulled back by a real kerf no longer matches y2, so x1 is left alone, just as now. When the y start is zero it does not move, and the x start is considered instead, which is also what happens now.

Within the shared method, testing the start against zero first is equivalent to the present form, because both existing rules require a non-zero start. What remains is the simple choice between a span that does not fill the trimmed dimension and a positive edge trim, with either one enough and the thickness subtracted once. I leave the edge trim as a plain greater-than-zero test. An edge without trim is a configured zero, which conversion should leave at zero, and widening that test would change behaviour without a reason I can point to.

The visible effect is therefore confined to lines on the width layer whose positions lie within 0.0001 of one another, of zero, or of a full trimmed span. Those are the lines that come out wrong or inconsistent today. Lines on any other layer skip the branch entirely and are unaffected. The comments that describe exact comparison, and the summaries that claim a variation check that is not there, have to be reworded so that they match what is really decided.

A test can go through DrawSolidLine with a width layer and conversion services that return the value unchanged, then read the line's start from the document. It should pin the two examples above, their exact counterparts giving 0 and 6, and the same pair turned through ninety degrees against the trimmed length and bottom trim. It should also hold a start of 0.001 to the old result of being pulled back, so that nobody later widens the tolerance into real measurements.

@@ -7,6 +7,7 @@
     using LorlaLia.Optimize.Interfaces;
     using LorlaLia.OptimizationRender.Interfaces;
     using LorlaLia.Services;
+    using System;
     using System.Collections.Generic;
     using System.Windows.Media;
     using netDxf;
@@ -22,6 +23,12 @@
          : IBaseRenderer
     {
         #region fields
+
+        /// <summary>
+        /// The largest difference at which two measurements still count as the same position. It is far wider than the variance left by
+        /// a conversion to inches with 8 decimal points, and far narrower than a saw kerf.
+        /// </summary>
+        private const double MeasurementTolerance = 0.0001;
 
         #region build DXF document
 
@@ -237,18 +244,23 @@
             double y2 = end.Y;
 
             // as the exchange to CIX occurs, conversions to inches with 8 decimal points accuracy takes place - this can introduce a small variance during the
-            // conversion process for trimming. To round it off here the trim will be applied differently if the cutting line is on or near the trim area
+            // conversion process for trimming. Positions within the measurement tolerance count as equal, so the variance never decides how the trim is applied
             // if the cut is along the width of a sheet and it is zero width or is sitting on the trim
             if (layer.Name == CixNameConstants.Width)
             {
-                // round the trim if required for the Y measurements, ignore connected as the cutting Y cannot change for a width cut
-                y1 = TrimAdjustRoundUpMeasurement(renderLine, sheetSize, x1, x2, y2, y1);
-                // Runs after y1 has been adjusted, so the comparison sees the new y1. The
-                // arguments are swapped so that the x values stand in the y places. x1 moves by
-                // the line thickness only when the adjusted y1 equals y2, the span x2 - x1 differs
-                // from the trimmed width or the left trim is positive, and x1 is non-zero.
-                // Swapping the two calls would change which coordinate gets adjusted.
-                x1 = TrimAdjustRoundDownMeasurement(renderLine, sheetSize, y1, y2, x2, x1);
+                // a line that keeps its X position runs along the sheet length, so its Y start is checked against the bottom trim
+                if (IsSameMeasurement(x1, x2))
+                {
+                    y1 = TrimAdjustStartMeasurement(renderLine, y1, y2, sheetSize.TrimmedLength, sheetSize.Trim.Bottom);
+                }
+
+                // A line that keeps its Y position runs along the sheet width, so its X start is
+                // checked against the left trim. Runs after y1 has been adjusted, so the comparison
+                // sees the new y1. Swapping the two steps would change which coordinate gets adjusted.
+                if (IsSameMeasurement(y1, y2))
+                {
+                    x1 = TrimAdjustStartMeasurement(renderLine, x1, x2, sheetSize.TrimmedWidth, sheetSize.Trim.Left);
+                }
             }
 
             // create the cutting line
@@ -286,92 +298,55 @@
         #region trimming measurement adjustment methods
 
         /// <summary>
-        /// Adjust the trimming length if the difference between the trimmed and selected dimension is within a small variation of each other.
+        /// Pulls the start of a cut back by one kerf when the cut does not fill the trimmed dimension or starts from a trimmed edge.
         /// </summary>
         /// <param name="renderLine">The render configuration to obtain the kerff thickness from.</param>
-        /// <param name="sheetSize">The cutting plan size.</param>
-        /// <param name="x1">The x start position of the line being cut.</param>
-        /// <param name="x2">The x end position of the line being cut.</param>
-        /// <param name="y2">The y position of the line being cut.</param>
-        /// <param name="y1">The y1 start position of the line being cut.</param>
+        /// <param name="start">The start position of the cut, measured along the cut.</param>
+        /// <param name="end">The end position of the cut, measured along the cut.</param>
+        /// <param name="trimmedDimension">The trimmed size of the sheet in the direction of the cut.</param>
+        /// <param name="edgeTrim">The trim of the sheet edge that the cut starts from.</param>
         /// <returns>
-        /// The adjusted trim measurement adjusted measurement.
+        /// The start position, adjusted by the kerf if required.
         /// </returns>
-        private static double TrimAdjustRoundDownMeasurement(IRenderLine renderLine, ISheetSize sheetSize, double x1, double x2, double y2, double y1)
-        {
-            // A cut whose start and end positions differ on this axis is not a straight cut along
-            // the other axis, so its start position is returned unchanged.
-            if (x1 != x2)
+        private static double TrimAdjustStartMeasurement(IRenderLine renderLine, double start, double end, double trimmedDimension, double edgeTrim)
+        {
+            // A start at zero is never moved, because DXF kerf locations at 0 are not supported.
+            // The tolerance stops conversion variance from pushing such a start off the sheet.
+            if (IsSameMeasurement(start, 0.0))
             {
-                return y1;
+                return start;
             }
 
-            // The span of the cut is compared with the trimmed width. Any span other than exactly
-            // the full trimmed width counts, because the comparison uses != rather than a
-            // tolerance.
-            var difference = y2 - y1;
-            var trimmedWidth = difference != sheetSize.TrimmedWidth && y1 != 0.0;
-
-            // A positive left trim means the cut sits inside the sheet edge. A start at exactly
-            // 0.0 is never moved by either rule, because DXF kerf locations at 0 are not
-            // supported.
-            var zeroWidth = sheetSize.Trim.Left > 0.0 && y1 != 0.0;
+            // any span other than the full trimmed dimension is a partial cut
+            var partialCut = !IsSameMeasurement(end - start, trimmedDimension);
+
+            // a positive trim means the cut sits inside the sheet edge
+            var trimmedEdge = edgeTrim > 0.0;
 
             // Either rule is enough to pull the start back by one kerf. For example, a start of
             // 100 with a kerf of 4 becomes 96. The value is reduced only once, even when both
             // rules apply.
-            if (trimmedWidth || zeroWidth)
+            if (partialCut || trimmedEdge)
             {
                 // adjust the trim so that the output for zero location work correctly and do no snap to trimmed dimension as dxf kerf locations at 0 are not supported
-                y1 -= renderLine.LineThickness;
+                start -= renderLine.LineThickness;
             }
 
-            // Unchanged when neither rule applies, including any start at 0.0.
-            return y1;
-        }
-
-        /// <summary>
-        /// Adjust the trimming length if the difference between the trimmed and selected dimension is within a small variation of each other.
-        /// </summary>
-        /// <param name="renderLine">The render configuration to obtain the kerff thickness from.</param>
-        /// <param name="sheetSize">The cutting plan size.</param>
-        /// <param name="x1">The x start position of the line being cut.</param>
-        /// <param name="x2">The x end position of the line being cut.</param>
-        /// <param name="y2">The y position of the line being cut.</param>
-        /// <param name="y1">The y1 start position of the line being cut.</param>
+            // Unchanged when neither rule applies.
+            return start;
+        }
+
+        /// <summary>
+        /// Determines whether two measurements differ by no more than the measurement tolerance.
+        /// </summary>
+        /// <param name="first">The first measurement.</param>
+        /// <param name="second">The second measurement.</param>
         /// <returns>
-        /// The adjusted trim measurement adjusted measurement.
+        /// <c>true</c> if the measurements count as the same position; otherwise, <c>false</c>.
         /// </returns>
-        private static double TrimAdjustRoundUpMeasurement(IRenderLine renderLine, ISheetSize sheetSize, double x1, double x2, double y2, double y1)
-        {
-            // Only cuts whose two positions on the compared axis are equal get adjusted. Any other
-            // line keeps y1 as given.
-            if (x1 != x2)
-            {
-                return y1;
-            }
-
-            // For example, y1 = 100 and y2 = 500 give a span of 400. If TrimmedLength is 400 and
-            // the bottom trim is 0, the start stays at 100. A bottom trim of 5 with a kerf of 4
-            // moves it to 96.
-            var difference = y2 - y1;
-            var trimmedLength = difference != sheetSize.TrimmedLength && y1 != 0.0;
-
-            // A positive bottom trim with a non-zero start always triggers the adjustment, even
-            // when the span matches the trimmed length exactly.
-            var trimZero = sheetSize.Trim.Bottom > 0.0 && y1 != 0.0;
-
-            // Subtracting the kerf moves the start away from the trim line, so the machine output
-            // does not snap the cut onto the trimmed dimension.
-            if (trimmedLength || trimZero)
-            {
-                // adjust the trim so that the output for zero location work correctly and do no snap to trimmed dimension as dxf kerf locations at 0 are not supported
-                y1 -= renderLine.LineThickness;
-            }
-
-            // The start comes back unchanged when it is 0.0, because both rules require a non-zero
-            // start.
-            return y1;
+        private static bool IsSameMeasurement(double first, double second)
+        {
+            return Math.Abs(first - second) <= MeasurementTolerance;
         }
 
         #endregion trimming measurement adjustment methods
